The mission round-trip tests cover only one shape of mission. Every player has at most one start/stop pair, and the mission always has players and materials. Two cases a real session hits all the time are left untested. One is a player who starts and stops several times in a mission. The other is a mission saved before anyone joins or anything is mined. Please add coverage so that both of these survive a save and reload with the right active time, state and settings. Also tighten the yes/no dialog test so both dialogs are shown to start open.

WrittenMissionReadsBack builds a session with two players, one material and one consumable, writes it, resets with NewMission, restores the saved MissionFile and reads it back. Bob gets exactly one closed pair, a start at 10:00 and a stop an hour later. The test then pins his ActiveTime at one hour and Active at false. Ann gets a single open start and is expected to read back as active. That is the only time-tracking shape the file exercises.

The weakness is that one closed pair cannot tell apart an ActiveTime that sums every start/stop pair from one that only looks at the first pair, or only the last. A miner who docks for fuel and goes back out produces four actions, not two. If the reader mis-pairs them after a reload, payouts come out wrong and nothing here would notice. The same goes for the empty end. Every round trip in the file writes a populated mission, so writing and reading a mission with no players and no materials is never checked. That is exactly what gets saved when someone sets a mission name and tax rate before the crew joins.

I want two new facts, both following the existing write / NewMission / restore / read pattern. I will not fold them into WrittenMissionReadsBack. That test already asserts a lot, and a failure in a separate fact points straight at the case that broke. I also considered a theory with inline data for the shift counts, but TimeActionModel instances cannot go into attributes. Building them in a helper would hide the one thing the test is about, so a plain fact reads better.

For the several-shifts case, Bob starts at 08:00, stops at 09:00, starts again at 10:00 and stops at 10:30, all on one day. The expected ActiveTime is 60 plus 30, which is 90 minutes, and the hour between 09:00 and 10:00 is not counted. The last action is a stop, so Active should be false. If only the first pair were counted the result would be one hour. If only the last pair were counted it would be thirty minutes. A reader that paired the first start with the last stop would give two and a half hours. Only the correct summing gives 90 minutes, so the single assertion separates all of these. I also check that all four TimeActions come back, so the count cannot be silently collapsed. The player list has one entry, so Assert.Single also sidesteps the reordering that the first test notes.

For the empty mission, only MissionName and TaxRate are set, to "Empty run" and 3. CurrentPlayerIndex stays at the 0 that NewMission leaves, as shown by NewMissionEmptiesSession. After the round trip I expect ("Empty run", 3m, 0, null) for name, tax rate, current index and SelectedPlayer, and all three lists empty. This uses the same tuple-with-null form the existing test already compiles with. The point is that the reader copes with zero players and zero materials. It should neither throw nor invent an entry, and the settings should still come through.

An edge I am deliberately avoiding is an open start in the multi-shift case. Its ActiveTime would probably depend on the current clock, so any exact value would be flaky. The first test already covers the open-start Active flag through Ann. I also avoid asserting what NewMission does to MissionName, because nothing in this file pins that down.

The yes/no test only asserts that yes starts open, then checks both dialogs after answering. Adding the same opening assertion for no makes the "closes the dialog" claim hold for both commands rather than for one. It costs a line and drops nothing. The header comment at the top of the file describes what is tested, so it needs to mention players with several shifts and the empty mission.

Nothing outside the test file changes. The new facts use only members the file already touches on Session, PlayerModel and TimeActionModel, plus TimeActions.Count, which is available on the collection the file already adds to.

@@ -1,6 +1,7 @@
 /*
- * Tests saving and reloading a whole mission, resetting the session with NewMission, and how the
- * yes/no dialog view model records its answer.
+ * Tests saving and reloading a whole mission (including players with several shifts and a mission
+ * with nobody in it), resetting the session with NewMission, and how the yes/no dialog view model
+ * records its answer.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,32 @@
         }
 
         [Fact]
+        public void WrittenMissionSumsSeveralShifts()
+        {
+            var start = new DateTime(2026, 12, 2, 8, 0, 0);
+            var bob = new PlayerModel { Name = "Bob", Index = 1, SkillPercent = 75 };
+            // Two closed shifts of one hour and thirty minutes with an hour's break between them;
+            // only the shifts count, so Bob reads back inactive with 90 minutes.
+            bob.TimeActions.Add(new TimeActionModel { TimeStamp = start, StartAction = true });
+            bob.TimeActions.Add(new TimeActionModel { TimeStamp = start.AddHours(1), StartAction = false });
+            bob.TimeActions.Add(new TimeActionModel { TimeStamp = start.AddHours(2), StartAction = true });
+            bob.TimeActions.Add(new TimeActionModel { TimeStamp = start.AddHours(2.5), StartAction = false });
+            Session.PlayerList.Add(bob);
+            Session.CurrentPlayerIndex = 1;
+            Session.MissionName = "Two shifts";
+            Session.WriteAppState();
+            var saved = Session.MissionFile;
+
+            Session.NewMission();
+            Session.MissionFile = saved;
+            Session.ReadAppState();
+
+            var readBob = Assert.Single(Session.PlayerList);
+            Assert.Equal(("Bob", 75, false, TimeSpan.FromMinutes(90)), (readBob.Name, readBob.SkillPercent, readBob.Active, readBob.ActiveTime));
+            Assert.Equal(4, readBob.TimeActions.Count);
+        }
+
+        [Fact]
         public void NewMissionEmptiesSession()
         {
             var old = Session.MissionFile;
@@ -76,12 +103,33 @@
         }
 
         [Fact]
+        public void EmptyMissionReadsBack()
+        {
+            // A mission saved before anyone joins keeps its settings and reads back with no
+            // players, materials or consumables.
+            Session.MissionName = "Empty run";
+            Session.TaxRate = 3;
+            Session.WriteAppState();
+            var saved = Session.MissionFile;
+
+            Session.NewMission();
+            Session.MissionFile = saved;
+            Session.ReadAppState();
+
+            Assert.Equal(("Empty run", 3m, 0, null), (Session.MissionName, Session.TaxRate, Session.CurrentPlayerIndex, Session.SelectedPlayer));
+            Assert.Empty(Session.PlayerList);
+            Assert.Empty(Session.MaterialList);
+            Assert.Empty(Session.ConsumableList);
+        }
+
+        [Fact]
         public void YesNoDialogClosesWithAnswer()
         {
             var yes = new YesNoDialogVM("Sure?", "Title");
             var no = new YesNoDialogVM("Sure?", "Title");
-            // The dialog is open as soon as it is constructed.
+            // Each dialog is open as soon as it is constructed.
             Assert.True(yes.IsOpen);
+            Assert.True(no.IsOpen);
 
             yes.YesCommand.Execute(null);
             no.NoCommand.Execute(null);
